The round-ending code in PlayerStates repeats itself. Victory and Defeat each clear `move` and set `launched` in their own copy. Each also compares a win count against a win-token list in its own expression. Defeat walks from TargetObject to the opponent's PlayerStates twice, even though the class already caches that opponent at Start and never uses the cache. It also fetches the AudioSource twice. I'd like the round-lock and the "has this player won the whole game" rule to live in one place each, with Defeat using the cached opponent. A later change to either rule should then need one edit. Nothing in the game's behaviour should change.

Victory and Defeat share the same end-of-round bookkeeping, but each writes it out separately. Both set `move = false` and `launched = true`. Victory adds a comment saying these lines block movement, attacks, aiming and tracking for the rest of the round. Defeat has the same two lines with no comment. Both then decide whether a game has been won by comparing a win count with `winTokens.Count` on a WinCounter. Victory uses its own `winCount`. Defeat reaches the opponent's `winCount` through `GetComponent<TargetObject>().target.GetComponent<PlayerStates>()`, and it makes that same lookup once more to call the opponent's `Victory()`. The class already has a `partner` field that Start fills from `tracking.target.GetComponent<PlayerStates>()`, but no code reads it. The cache sits there while Defeat repeats the lookup by hand.

The risk is drift. If the lock grows, for example by also clearing `attacking`, or if the game-won rule changes from `>=` to something else, it has to be changed in two places. The Defeat copy is easy to miss because it hides inside a long chained expression.

I plan three small private helpers next to the other state checks. One locks the player out for the rest of the round and carries the existing comment. One takes a win count and says whether it fills this player's win tokens. The third is simply the existing `partner` cache, now put to use. Victory calls the lock, and its test becomes `HasWonGame(win)`. Defeat calls the lock, calls `partner.Victory()`, and asks `partner.HasWonGame(win)`. The check has to run on the partner because the threshold before came from the opponent's `winCount`. Private members can be called on another instance of the same class, so this needs no wider access. While touching the death branch, I also fetch the AudioSource once into a local instead of twice.

I could also fold the per-player-number counter choice into a helper. Victory increments with `++RoundCounter.WinsOne` or `++RoundCounter.WinsTwo`, while Defeat only reads the opposite counter. Sharing that would need a helper that both reads and increments, or one that takes a flag to flip the mapping. That would hide more than it saves, so I leave both branches as they are. I also leave `canTrack` and `canAttack` separate, even though their bodies match today, because they answer different questions and may diverge.

Switching from the live lookup to `partner` is the one real assumption. The cached value and the fresh lookup agree as long as `TargetObject.target` does not change after Start. In a two-player match the opponent is probably fixed, but I still need to check that TargetObject never reassigns `target`. Defeat is reached from HealthManager during play, so Start has run and `partner` is set by then. Start already dereferences `tracking.target`, so a missing target would fail there first rather than in Defeat.

Order matters and stays the same. Defeat still locks itself, then runs the opponent's Victory so the counter includes this round, then reads the counter, disables Launchable, and finally chooses between the death path and SpinOut. Victory still returns early on `won`, sets `won`, locks, increments, calls `winCount.countUpdate()`, and then ends either the game or the round. Victory is also called directly from RoundEnd for each player, and that path changes only in using the helpers.

Example: player 1 is defeated, the opponent's `winTokens` holds 3 entries, and `WinsTwo` was 2. Before, the opponent's Victory raised `WinsTwo` to 3, Defeat read 3, and `3 >= 3` sent player 1 into the death branch: sound, four shakes, particles, and the move to (10000, 10000). Now `partner.Victory()` raises it to 3 and `partner.HasWonGame(3)` compares against the same 3 tokens, so the result is the same. If `WinsTwo` was 0, both versions read 1, `1 >= 3` fails, and SpinOut is activated.

A test should put two players in a scene with three win tokens each and call Defeat on one of them repeatedly. It should check that the counters advance by exactly one per call and that the loser gets `move` false and `launched` true each time. SpinOut should be chosen until the third defeat, and the off-screen move should happen on the third. A second Victory call within the same round must still leave the counter untouched.

@@ -66,6 +66,21 @@
         return !launched && !attacking;
     }
 
+    //Takes the player out of play once the round has been decided
+    private void LockForRoundEnd()
+    {
+        // These block movement, attacks, aiming and tracking for the rest of the round.
+        move = false;
+        launched = true;
+    }
+
+    //Checks a win count against this player's win tokens
+    //True once every token has been earned - the whole game is won
+    private bool HasWonGame(int wins)
+    {
+        return wins >= winCount.winTokens.Count;
+    }
+
     //Victory determines who won the round and sets the round timer
     //Also updates the win counters and checks against those
     //If all possible victory points earned - Ends the game via the roundend script
@@ -76,9 +91,7 @@
             return;
         // Stops a second call in the same round from counting twice.
         won = true;
-        // These block movement, attacks, aiming and tracking for the rest of the round.
-        move = false;
-        launched = true;
+        LockForRoundEnd();
         //Update counts
         int win = 0;
         // Player number 1 counts in WinsOne; any other number counts in WinsTwo.
@@ -88,7 +101,7 @@
             win = ++RoundCounter.WinsTwo;
         winCount.countUpdate();
         //Check if someone has won the entire game
-        if (win >= winCount.winTokens.Count)
+        if (HasWonGame(win))
         {
             GetComponent<CircleCollider2D>().enabled = false;
             RoundEnd.EndGame(gameObject);
@@ -108,10 +121,9 @@
     //Otherwise the player spins out
     public void Defeat()
     {
-        move = false;
-        launched = true;
+        LockForRoundEnd();
         // The opponent's Victory runs first, so the count read below already includes this round.
-        GetComponent<TargetObject>().target.GetComponent<PlayerStates>().Victory();
+        partner.Victory();
         //Checking if we have enough points to be dead
         int win = 0;
         if (GetComponent<PlayerID>().Number == 1)
@@ -121,10 +133,11 @@
         // Stops Launchable's per-frame speed hold on the loser.
         GetComponent<Launchable>().enabled = false;
         //The other player has enough points for us to die
-        if (win >= GetComponent<TargetObject>().target.GetComponent<PlayerStates>().winCount.winTokens.Count)
+        if (partner.HasWonGame(win))
         {
-            GetComponent<AudioSource>().clip = SoundTable.GetClip("Death");
-            GetComponent<AudioSource>().Play();
+            AudioSource audio = GetComponent<AudioSource>();
+            audio.clip = SoundTable.GetClip("Death");
+            audio.Play();
             // Four shakes of equal force with staggered durations overlap.
             ScreenShake.AddShake(10f, 1.5f);
             ScreenShake.AddShake(10f, 2.25f);
